A node carries its own separator, delimiter, terminator and escape characters, but it can do nothing with them. Any code that writes data containing one of those characters, or cuts up text where one is escaped, has to work out the rules itself, and a plain split breaks values apart. Nodes should be able to protect data text using their own characters, turn protected text back into plain data, and split text only at unescaped occurrences. Data that cannot be protected because no escape character is set should be refused, not written ambiguously. Existing members keep behaving as they do.

The base class declares Separator, Delimiter, Terminator and Escape as four neighbouring internal chars, and that is all it offers for them. They are plain storage: a subclass can fill them in, but the rule that ties them together, namely that Escape makes the character after it ordinary data, is written nowhere near them. Whoever needs that rule has to rebuild it from the four fields.

That matters because the obvious shortcuts are wrong. Take a node with Separator '+', Delimiter ':', Terminator '\'' and Escape '?', and the text "A?+B+C". It holds two values, "A+B" and "C". With only the fields to go on, the natural move is string.Split on Separator, which gives three pieces, "A?", "B" and "C". The first value is broken in two, and every later value moves along by one position, so the damage looks like wrong data and not like a parsing failure.

I want the rule to live beside the characters, as instance methods that read the node's own fields. A static helper taking four chars would also work, but each call would then have to pass them in the right order, and four arguments of the same type are easy to swap without the compiler noticing. The node already owns the values, so the methods belong on it. EdifactSyntaxBase, EdiMimeBody, NameValue and FieldDefinition all derive from this class, so each of them gets the methods without further work.

The shared question is whether a given character is special for this node, so that gets its own small predicate, IsSyntaxChar. An unset char field holds zero, and that needs care: if a node sets only Separator, the other three are all '\0', and a bare comparison would treat a NUL in the data as special. The predicate therefore rejects zero first and only then compares against the four fields. Escape itself has to count as special, because otherwise data that happens to contain it could not be read back correctly.

EscapeText walks the text and puts Escape in front of every special character. For the node above, "A+B" becomes "A?+B" and "what?" becomes "what??". The awkward case is a node with no escape character. If Separator is '*' and Escape is zero, "A*B" has no safe written form. Returning it unchanged would produce text that reads back as two values, and dropping the character would alter the data silently. I prefer an InvalidOperationException there, since the cause is the state of the node. Text without any special character still passes through such a node untouched, so the refusal only hits data that really would be ambiguous.

UnescapeText is the inverse. When it meets Escape with another character after it, it skips the escape and keeps that next character whatever it is, so "what??" becomes "what?" and "A?+B" becomes "A+B". A lone escape at the very end has nothing to protect, and I keep it as it stands: received text may be malformed, and losing a character quietly would make that harder to spot. With Escape unset the method copies the text as it is, because the check for zero comes first in the condition.

SplitEscaped has to scan from left to right. Looking back one character from each separator seems simpler, but it fails on "what??+C": the '+' follows a '?', yet that '?' is itself escaped, so the '+' is a real boundary. Stepping over the character after each escape handles this without any special case and yields "what??" and "C".

The pieces it returns still carry their escapes, and that is deliberate. Text of this kind is usually cut more than once, first on one character and then each piece on another. If the first cut removed the escapes, "A?:B" would turn into "A:B" and the second cut would divide a value that was meant to stay whole. So the caller splits as many times as needed and calls UnescapeText on the final pieces. I put this in the comment on the method, since it is the one thing a caller could easily get wrong.

The character to split on is a parameter and not fixed to Separator, because the class holds three candidates and the scanning is the same for each. If a caller passes a field that was never set, the zero check keeps the text in one piece. Empty pieces are kept, so "A++C" gives "A", an empty string and "C"; positions carry meaning in this kind of data. Empty text gives a single empty piece.

Nothing that exists has to move. The fields keep their names and types, and Clone, GetKeyText and Assign are left alone. StringBuilder needs the System.Text import, while ArrayList comes from System.Collections. The header comment gains a sentence on the new methods, and Escape gets a summary saying that zero means none. It still has to be checked whether a subclass declares a member with one of the new names; that would probably give only a hiding warning, and the subclass's own member would win.

Tests should pin the round trip first: for text containing each of the four characters, UnescapeText applied to the result of EscapeText returns the input. Beyond that I would cover the split of "A?+B+C" into "A?+B" and "C", the doubled escape before a separator, a trailing lone escape, empty pieces, and splitting on an unset character. For a node without Escape, one case should show plain text passing through and another should show "A*B" raising the exception.

@@ -4,6 +4,8 @@
  * uses Name, Code, Text, MaxOccurs and Size. Clone returns a shallow MemberwiseClone, so lists,
  * tables and entries are shared between a node and its copy. Equals and GetHashCode fall through
  * to object identity, and GetKeyText and Assign are empty defaults for subclasses to replace.
+ * EscapeText, UnescapeText and SplitEscaped apply the node's own Separator, Delimiter, Terminator
+ * and Escape characters to data text.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,7 @@
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using MelmeTro.As2connectorOps;
 namespace AS2Connector34y
 {
@@ -46,6 +49,9 @@
         internal char Separator;
         internal char Delimiter;
         internal char Terminator;
+        /// <summary>
+        /// Makes the character after it plain data. Zero means the node has no escape character.
+        /// </summary>
         internal char Escape;
         internal bool Flag;
         internal SegmentArrayList Groups;
@@ -74,6 +80,14 @@
         {
         }
 
+        /// <summary>
+        /// True when c has a special meaning for this node. Unset (zero) characters never match.
+        /// </summary>
+        internal bool IsSyntaxChar(char c)
+        {
+            return c != '\0' && (c == Separator || c == Delimiter || c == Terminator || c == Escape);
+        }
+
         public virtual object Clone()
         {
             return MemberwiseClone();
@@ -89,9 +103,66 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Puts Escape before every syntax character in the text. Throws when the text needs
+        /// escaping but no escape character is set.
+        /// </summary>
+        internal string EscapeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (IsSyntaxChar(c))
+                {
+                    if (Escape == '\0')
+                        throw new InvalidOperationException("Text contains a syntax character but no escape character is set.");
+                    escaped.Append(Escape);
+                }
+                escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Reverses EscapeText. A lone escape character at the end of the text is kept.
+        /// </summary>
+        internal string UnescapeText(string text)
+        {
+            StringBuilder plain = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (Escape != '\0' && text[i] == Escape && i + 1 < text.Length)
+                    i++;
+                plain.Append(text[i]);
+            }
+            return plain.ToString();
+        }
+
         public virtual string GetKeyText()
         {
             return (object)null as string;
+        }
+
+        /// <summary>
+        /// Splits at each unescaped occurrence of the given character. The parts keep their escapes
+        /// so that they can be split again; call UnescapeText on the final parts.
+        /// </summary>
+        internal string[] SplitEscaped(string text, char on)
+        {
+            ArrayList parts = new ArrayList();
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (Escape != '\0' && text[i] == Escape)
+                    i++;
+                else if (on != '\0' && text[i] == on)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(text.Substring(start));
+            return (string[])parts.ToArray(typeof(string));
         }
 
         public virtual void Assign(EdiNodeBase W)
